A section line can report its largest and smallest contour value and the value near a position, but not the reverse: where along the lines a chosen value occurs. Callers who want to mark a limit value on a section need those positions.

Lines with contour answer two questions today: callers get the (max, min) pair from GetMaxMinValue, and the value at a position from GetContourValueAt. Neither says where a given value lies. A caller wanting to mark 5 on a section whose values run from 3 to 7 has to sample positions and home in on it, although the end values already determine the answer. The natural home is beside the extremes query, ahead of the IContourable members: it is a question about this object's own lines, and widening the interface would force every other implementer to follow.

Each line is two consecutive vertices with a value at each, so I step through them in pairs and solve the linear interpolation for the fraction t = (value - a) / (b - a). Take a line from (0, 0, 0) with value 3 to (1, 0, 0) with value 7. At present there is no call to ask for 6; with the new method t is 3/4 and the point is (0.75, 0, 0). With the end values swapped, t is (6 - 7) / (3 - 7), or 0.25, so falling lines need no special case. Asking for 8 gives an empty array, as does an object without lines.

The ends need a decision. A half-open range would report a vertex shared by two rising lines only once, but it would also miss the value at one extreme, which is exactly what a caller may pass after asking for the minimum. I include both ends and state in the comment that a shared end can appear once per line; a repeated marker is harmless, a missing one is not. A line with equal end values has no single position and would divide by zero, so it gives nothing. Writing the range check positively also makes a NaN argument match no line.

Tests should pin down an interior value on a rising and a falling line, both end values, a value out of range, a flat line, and two joined lines asked for their common value. They should also confirm the direction of the three-argument Vector constructor, which I take to run from the first point at 0 to the second at 1. The method only reads vertices and values, so neither rendering nor the saved form is involved, and the only other need is the generic collections import for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using Core;
@@ -66,6 +67,24 @@
             return maxMin;
         }
 
+        /// <summary>
+        /// The points where the value interpolated along a line equals the given value; empty when
+        /// there is none. An end point shared by two lines can be returned once for each of them, and
+        /// a line with the same value at both ends gives no point.
+        /// </summary>
+        public Vector[] GetPointsWithValue(float value)
+        {
+            List<Vector> points = new List<Vector>();
+            for (int i = 0; i + 1 < _nVertex; i += 2)
+            {
+                float a = _values[i];
+                float b = _values[i + 1];
+                if (a != b && value >= Math.Min(a, b) && value <= Math.Max(a, b))
+                    points.Add(new Vector(_vertices[i], _vertices[i + 1], (value - a) / (b - a)));
+            }
+            return points.ToArray();
+        }
+
         #region IContourable Members
         public bool IsContourValueChanged()
         {
